When a pack icon in the basket grid is older than three days, it is deleted from the local cache before a new one is downloaded. If that download fails, for example because the device is offline, the pack shows no icon at all, even though a usable picture was stored a moment before. A recycled cell also keeps the previous pack's icon while its own icon loads, and keeps it for good if the download fails. An expired icon should stay visible and cached until a fresh copy arrives, and a cell should never show another pack's picture.

Today GetView handles the icon in one block. It looks up a cache row whose type_id matches the pack and whose CacheType is packIcon. If the row's date is more than three days behind today's date, it calls cc.Delete on the row and sets mycache to null. The null then sends the cell down the same path as a pack that was never cached: a WebClient posts the pack id to the service and, on a good reply, draws the bitmap and adds a new cache row.

The weakness is the order. The expired row is deleted before anything has replaced it. A reply that fails, is cancelled or comes back empty is ignored by the completion handler, so nothing is drawn and nothing is stored. An icon stored on the 10th and shown on the 15th without a connection is first removed from the table, and then the cell has nothing to show. Each later visit repeats the miss until the server answers. The stale bytes were a perfectly good picture. The age limit exists to pick up new artwork, not to declare the old artwork worthless.

The second weakness is in the miss branch. The comment above the inflation says every field of a recycled cell is overwritten. That holds for the title, the price and the Tag, but not for gridItemImage when there is no cached row. The ImageView keeps whatever bitmap the cell last held. Suppose a cell showed pack 7 and is recycled for pack 9, which has no cache row. Pack 9 then shows pack 7's icon until the reply arrives. If the reply fails, the wrong icon stays. The Tag check in the handler stops a late reply from drawing over the wrong pack, but nothing removes a picture the cell carried in from before.

I want three outcomes. A cached row of any age is drawn at once. An expired row also starts a download, and it is swapped for the fresh bytes only when a good reply arrives. A cell with no row has its image cleared before the request goes out. Together these make the icon always belong to the pack in the cell, and an icon is never lost to a failed refresh.

To keep GetView readable I split the block into three helpers. findCachedIcon wraps the two Where calls and FirstOrDefault in the same try and catch that turns a failed lookup into a miss. It no longer deletes anything, so the old remark that a failed delete counts as a miss no longer applies. isExpired holds the date comparison. It still compares only the Date parts and still uses a strict greater-than against three days, now kept in a static iconMaxAge field. A row from the 10th is still fresh on the 13th, when the difference equals the limit, and expired from the 14th. downloadIcon takes the cell, the pack id and the row being replaced, which is null when there is none, and runs the request.

I considered keeping the delete where it is and simply drawing the stale bytes before deleting them. That fixes the display for one visit, but the cache would still be empty after a failed refresh, and the next visit would show nothing. I also considered leaving the row in place and only adding a new one, but FirstOrDefault would then keep finding whichever row the store returns first, possibly the old one, and expired rows would pile up. Deleting the old row inside the completion handler, right before adding the new one, is the only order that never leaves the pack without a stored icon.

Deletion can fail. The old code treated a failed delete as a miss and downloaded and added anyway, which could leave two rows for one pack. In the handler I take the safer path: if cc.Delete throws, the new row is not added, and the stale row remains. That costs one more refresh on the next visit and never creates a duplicate from this path. The drawing in the handler happens before the cache work, so the cell still shows the fresh icon either way.

While moving the request I also attach the UploadValuesCompleted handler before calling UploadValuesAsync. The current code subscribes after starting the request. The completion event is probably raised later through the captured context, so the race is unlikely, but subscribing first makes it impossible and costs nothing. The URL and the success condition on e3 stay character for character as they are, and the form fields keep the same values, so the server sees the same request.

The Tag check stays: the handler draws only if view.Tag still equals the pack id it was started for. That matters more now, because a stale icon is on screen when the request starts. If the cell scrolls to another pack in the meantime, the late reply must not overwrite it. The cache row is still written in that case, as the existing comment says, so the next view of the pack finds the fresh icon.

Clearing uses SetImageDrawable(null) on the ImageView. It runs only in the miss branch. When a row exists, SetImageBitmap already replaces whatever the recycled cell held, so clearing there first would only cause a flicker. I fetch the ImageView once into a local instead of calling FindViewById twice. The comment on recycled cells becomes true again, and I extend it to mention the icon.

For the example of the 10th: shown on the 12th, old and new code both draw the cached bytes and send nothing. Shown on the 15th while offline, the old code deletes the row, requests, gets an error, and leaves the cell blank, or showing a previous pack. The new code draws the stored icon, sends one request, ignores the error, and keeps the row. Shown on the 15th online, both end with a fresh row and a fresh picture. The new code shows the old picture until then, where the old code showed nothing or the wrong one.

Some things stay as they are. Each visit to a cell with an expired or missing icon still starts its own request, as the old comment warned. Two cells showing the same stale pack can both finish. The second delete then probably either throws, so its add is skipped, or silently does nothing, in which case a second row can appear, as concurrent misses could already cause. Sharing requests across cells is a separate concern I leave alone. The constructor keeps its signature, so showBasketPacks still builds the adapter with the activity and its list of packs.

A test should pin down these cases. A row exactly three days old is drawn and sends nothing. A row four days old is drawn and sends a request. A failed or empty reply leaves the row and the bitmap untouched. A good reply deletes exactly the old row and adds one new row with today's date. A recycled cell for an uncached pack shows no image until its own reply comes in. A reply for a pack the cell no longer shows is cached but not drawn.

@@ -2,9 +2,10 @@
  * Backs a grid of packs from a list supplied by an Activity. Each cell shows the title and a price
  * label, which is a free label when the price is 0 and otherwise the number followed by a currency
  * word. Each cell also shows an icon passed through utility.getRoundedCornerBitmap. The icon comes
- * from the local cache table when an entry younger than the age limit exists. Otherwise it is
- * downloaded by posting the pack id to the server, drawn if the cell still shows that pack, and
- * then cached.
+ * from the local cache table whenever an entry exists. An entry older than the age limit is still
+ * drawn, and is replaced only once a fresh copy has been downloaded, so a failed refresh keeps the
+ * old icon. Without an entry the icon is cleared and downloaded by posting the pack id to the
+ * server, drawn if the cell still shows that pack, and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     {
        
         /// <summary>
-        /// One cache store serves every cell, both for lookups and for saving downloaded icons.
+        /// One cache store serves every cell, for lookups, for saving downloaded icons and for
+        /// removing the expired icons they replace.
         /// </summary>
         cacheCrud cc;
+
+        /// <summary>
+        /// Age, counted in whole dates, beyond which a cached icon is refreshed.
+        /// </summary>
+        static readonly TimeSpan iconMaxAge = new TimeSpan(3, 0, 0, 0);
 
 		List<yadservice.pack> items;
 		Activity context;
@@ -61,8 +68,8 @@
         {
 			var item = items [position];
 			var view = convertView;
-			// A recycled cell is reused as is, and every field below is overwritten. A new cell is
-			// inflated without a parent.
+			// A recycled cell is reused as is, and every field below, the icon included, is
+			// overwritten. A new cell is inflated without a parent.
 			if (view == null) {
 
 					view = context.LayoutInflater.Inflate (Resource.Layout.grid_basket_layout, null);
@@ -83,72 +90,103 @@
 
             }
 
-            // A failed lookup or delete falls through to the catch and counts as a miss.
-            cache mycache;
-            try
-            {
+            // The icon is either replaced by a cached one or cleared, so a recycled cell never
+            // keeps the icon of the pack it showed before.
+            ImageView icon = view.FindViewById<ImageView>(Resource.Id.gridItemImage);
                 
-                int thisPackId = item.id;
-                mycache = cc.Where(p => p.type_id == thisPackId)
-                    .Where(p => p.CacheType == cacheType.packIcon)
-                    .FirstOrDefault();
-                if (mycache != null)
-                {
-                    // Only the dates are compared. An icon stored on the 10th is kept through the
-                    // 13th, when the difference equals three days, and is replaced from the 14th
-                    // onwards.
-                    if (DateTime.Now.Date - mycache.dateOfCache.Date > new TimeSpan(3, 0, 0, 0))
-                    {
-                        cc.Delete(mycache);
-                        mycache = null;
-                    }
-                }
-            }
-            catch
-            {
-                mycache = null;
-            }
+            cache mycache = findCachedIcon(item.id);
             if (mycache != null)
             {
 
-                view.FindViewById<ImageView>(Resource.Id.gridItemImage).SetImageBitmap(utility.getRoundedCornerBitmap(BitmapFactory.DecodeByteArray(mycache.photo, 0, mycache.photo.Length), 35));
+                icon.SetImageBitmap(utility.getRoundedCornerBitmap(BitmapFactory.DecodeByteArray(mycache.photo, 0, mycache.photo.Length), 35));
+                // An expired icon stays on screen, and in the cache, until its replacement has
+                // arrived.
+                if (isExpired(mycache))
+                    downloadIcon(view, item.id, mycache);
 
             }
             else
             {
-                // Each miss starts its own request, so a cell shown again before the reply arrives
-                // sends another one.
-                WebClient wC = new WebClient();
-                NameValueCollection form = new NameValueCollection();
-                form["requesttoken"] = "REQUEST_TOKEN_PLACEHOLDER";
-                form["pkgid"] = item.id.ToString();
-
-                wC.UploadValuesAsync( new Uri(yadservice.WebService.BaseUrl + "/service/getpackpic/"), form);
-                wC.UploadValuesCompleted += (sender3, e3) =>
-                {
-                    // Only a successful, non-empty reply is drawn, while the cell still shows this
-                    // pack, and cached.
-                    if (e3.Error == null && !e3.Cancelled && e3.Result != null && e3.Result.Length != 0)
-                    {
-
-                        if ((int)view.Tag == item.id)
-                            view.FindViewById<ImageView>(Resource.Id.gridItemImage).SetImageBitmap(utility.getRoundedCornerBitmap(BitmapFactory.DecodeByteArray(e3.Result, 0, e3.Result.Length),35));
-                        // The cache entry is saved even when the cell has since moved on to
-                        // another pack, so the next view of this pack finds the icon.
-                        mycache = new cache();
-                        mycache.photo = e3.Result;
-                        mycache.dateOfCache = DateTime.Now;
-                        mycache.type_id = item.id;
-                        mycache.CacheType = cacheType.packIcon;
-                        cc.Add(mycache, true);
-                    }
-
-                };
-
-
+                icon.SetImageDrawable(null);
+                downloadIcon(view, item.id, null);
             }
             return view;
 		}
+
+        /// <summary>
+        /// Returns the cached icon of a pack, whatever its age. A failed lookup counts as a miss.
+        /// </summary>
+        cache findCachedIcon(int packId)
+        {
+            try
+            {
+                return cc.Where(p => p.type_id == packId)
+                    .Where(p => p.CacheType == cacheType.packIcon)
+                    .FirstOrDefault();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only the dates are compared. An icon stored on the 10th is kept through the 13th, when
+        /// the difference equals the age limit, and is refreshed from the 14th onwards.
+        /// </summary>
+        static bool isExpired(cache entry)
+        {
+            return DateTime.Now.Date - entry.dateOfCache.Date > iconMaxAge;
+        }
+
+        /// <summary>
+        /// Downloads the icon of a pack for a cell. Each call starts its own request, so a cell
+        /// shown again before the reply arrives sends another one. When stale is given, it is
+        /// removed from the cache only once the fresh icon has arrived.
+        /// </summary>
+        void downloadIcon(Android.Views.View view, int packId, cache stale)
+        {
+            WebClient wC = new WebClient();
+            NameValueCollection form = new NameValueCollection();
+            form["requesttoken"] = "REQUEST_TOKEN_PLACEHOLDER";
+            form["pkgid"] = packId.ToString();
+
+            // The handler is attached before the request starts, so no reply can go unseen.
+            wC.UploadValuesCompleted += (sender3, e3) =>
+            {
+                // Only a successful, non-empty reply is drawn, while the cell still shows this
+                // pack, and cached. Any other reply leaves the cell and the cache as they are.
+                if (e3.Error == null && !e3.Cancelled && e3.Result != null && e3.Result.Length != 0)
+                {
+
+                    if ((int)view.Tag == packId)
+                        view.FindViewById<ImageView>(Resource.Id.gridItemImage).SetImageBitmap(utility.getRoundedCornerBitmap(BitmapFactory.DecodeByteArray(e3.Result, 0, e3.Result.Length),35));
+                    if (stale != null)
+                    {
+                        // If the old entry can not be removed it is kept, and no second entry
+                        // is added for the same pack.
+                        try
+                        {
+                            cc.Delete(stale);
+                        }
+                        catch
+                        {
+                            return;
+                        }
+                    }
+                    // The cache entry is saved even when the cell has since moved on to
+                    // another pack, so the next view of this pack finds the icon.
+                    cache fresh = new cache();
+                    fresh.photo = e3.Result;
+                    fresh.dateOfCache = DateTime.Now;
+                    fresh.type_id = packId;
+                    fresh.CacheType = cacheType.packIcon;
+                    cc.Add(fresh, true);
+                }
+
+            };
+            wC.UploadValuesAsync( new Uri(yadservice.WebService.BaseUrl + "/service/getpackpic/"), form);
+        }
 	}
 
 }
